The design-time metadata for the area, bar, line, scatter and win-loss series spells out the same two feature providers five times, and a comment asks maintainers to keep the copies alike by hand. State that pairing once, so a change to it reaches every series type. The entries, their order and each one's providers must stay as they are today.

GetCustomTypeMetadata yields one entry each for MicroAreaSeries, MicroBarSeries, MicroLineSeries, MicroScatterSeries and MicroWinLossSeries, and each entry carries its own FeatureProviderTypes block with MicroXYChartContextMenuProvider followed by MicroXYSeriesBaseDefaultInitializer. Nothing ties these blocks together except a comment saying that changing one leaves the other four as they were. Swap the initializer in four of them and the fifth still compiles, so that series type silently gets different design-time behaviour. The rule that all series share one pair deserves a place in code and not only in a comment.

I want a small private static method, AddSeriesProviders, which takes a TypeMetadata, adds the two provider types and returns the same object. Each series yield then becomes a single line. I pass the constructed TypeMetadata and not the identifier because these lines do not tell me the declared type of the TypeIdentifiers members, and the method has no need to know it. A foreach over the series identifiers is the other obvious route, but the series do not sit together: area and bar come before the standalone controls, while line, scatter and win-loss come after MicroHeatMapPresenter. One loop would reorder the sequence, and two loops would still state the pair twice.

The behaviour carries over directly. A collection initializer without new calls Add on the collection the property already holds, and the method calls that same Add with the same arguments in the same order. For MicroScatterSeries, the present block gives a FeatureProviderTypes to which MicroXYChartContextMenuProvider and then MicroXYSeriesBaseDefaultInitializer are added; afterwards the same two types are added in the same order. For MicroBoxPlot the result is MicroBoxPlotDefaultInitializer alone both before and after, because the standalone entries never go through the new method. The method itself is not an iterator, but it is called from inside the yield expressions, so each entry is still created only when the caller reaches it, and every enumeration builds new objects.

Some comments have to move with the code. The one that says to keep the five blocks alike by hand becomes false and should point at the shared method. The remark that six of the ten entries list the context menu provider needs softer wording, since five of them now receive it through the method. The closing advice on adding a chart type should send a new series type to the method and leave the single-provider initializer for standalone controls.

A test should enumerate the custom metadata and pin the full order of identifiers, then check that each of the five series entries holds exactly those two provider types, context menu provider first. It should also check that a standalone entry such as MicroBoxPlot does not pick up the series pair. GetCustomTypeMetadata is protected, so a test probably has to reach it through a small derived class.

@@ -30,25 +30,14 @@
 			}
 		};
 		// Each of the five series identifiers in this method (area, bar, line, scatter, win-loss)
-		// repeats the same pair: the chart's context menu provider plus the shared series
-		// initializer. Changing that pair for one series type leaves the other four blocks as they
-		// were, so keep them alike by hand.
-		yield return new TypeMetadata(TypeIdentifiers.MicroAreaSeries) {
-			FeatureProviderTypes = {
-				typeof(MicroXYChartContextMenuProvider),
-				typeof(MicroXYSeriesBaseDefaultInitializer)
-			}
-		};
+		// takes the same pair: the chart's context menu provider plus the shared series
+		// initializer. AddSeriesProviders holds that pair, so a change there reaches all five.
+		yield return AddSeriesProviders(new TypeMetadata(TypeIdentifiers.MicroAreaSeries));
 		// Same pair as the area series. In the reflected list, bar series carries no property
 		// descriptions of its own; those sit under MicroBarSeriesBase.
-		yield return new TypeMetadata(TypeIdentifiers.MicroBarSeries) {
-			FeatureProviderTypes = {
-				typeof(MicroXYChartContextMenuProvider),
-				typeof(MicroXYSeriesBaseDefaultInitializer)
-			}
-		};
+		yield return AddSeriesProviders(new TypeMetadata(TypeIdentifiers.MicroBarSeries));
 		// From here the standalone controls (box plot, bullet graph, candlestick, heat map
-		// presenter) get only their own initializer. Six of the ten entries in this method list
+		// presenter) get only their own initializer. Six of the ten entries in this method carry
 		// MicroXYChartContextMenuProvider, and these four do not.
 		yield return new TypeMetadata(TypeIdentifiers.MicroBoxPlot) {
 			FeatureProviderTypes = { typeof(MicroBoxPlotDefaultInitializer) }
@@ -66,27 +55,20 @@
 		};
 		// Line series again takes the series pair. The yields are not in alphabetical order,
 		// because line and scatter come after the standalone controls.
-		yield return new TypeMetadata(TypeIdentifiers.MicroLineSeries) {
-			FeatureProviderTypes = {
-				typeof(MicroXYChartContextMenuProvider),
-				typeof(MicroXYSeriesBaseDefaultInitializer)
-			}
-		};
-		yield return new TypeMetadata(TypeIdentifiers.MicroScatterSeries) {
-			FeatureProviderTypes = {
-				typeof(MicroXYChartContextMenuProvider),
-				typeof(MicroXYSeriesBaseDefaultInitializer)
-			}
-		};
-		// This is the last yield. A new chart type goes before the closing brace, following either
-		// the series pattern with two providers or the standalone pattern with one.
-		yield return new TypeMetadata(TypeIdentifiers.MicroWinLossSeries) {
-			FeatureProviderTypes = {
-				typeof(MicroXYChartContextMenuProvider),
-				typeof(MicroXYSeriesBaseDefaultInitializer)
-			}
-		};
+		yield return AddSeriesProviders(new TypeMetadata(TypeIdentifiers.MicroLineSeries));
+		yield return AddSeriesProviders(new TypeMetadata(TypeIdentifiers.MicroScatterSeries));
+		// This is the last yield. A new chart type goes before the closing brace: a series type
+		// through AddSeriesProviders, a standalone control with its own initializer.
+		yield return AddSeriesProviders(new TypeMetadata(TypeIdentifiers.MicroWinLossSeries));
 	} // GetCustomTypeMetadata
+	/// <summary>
+	/// Adds the two feature providers shared by every series type and returns the same instance.
+	/// </summary>
+	private static TypeMetadata AddSeriesProviders(TypeMetadata metadata) {
+		metadata.FeatureProviderTypes.Add(typeof(MicroXYChartContextMenuProvider));
+		metadata.FeatureProviderTypes.Add(typeof(MicroXYSeriesBaseDefaultInitializer));
+		return metadata;
+	}
  /// <summary>
  /// This is also a lazy iterator. Each of its 22 entries sets IsToolboxBrowsable explicitly: 7
  /// top-level controls (box plot, bullet graph, candlestick, heat map, segment chart, trend
